The report total commands (Sum, Count, Text, None) can only act on the column that is currently selected in the report total control. A menu or button that belongs to a particular column has no way to say which column it means, so the user must select that column first, or the total lands on a different one. Let a caller supply the report tree node as the WPF command parameter, and have both availability and execution use that node. Without a parameter, or with one of another type, the commands must keep working on the selected node.

The four total commands all get their column the same way: they cast the sender to ReportTotal and read SelectedNode. They do it once when WPF asks whether the command is available, and again on execution, when SelectedNode goes straight into SetColumnReportType together with the total type. Nothing in either step looks at the event arguments to find out which column was meant.

That is fine for a fixed set of buttons beside the tree, where selecting first and choosing second is natural. It is awkward for anything attached to a single column. In WPF a right click on a tree item does not select it by default, so a context menu opened on one column would probably total whichever column was selected before. The only remedy today is to move the selection, which is a side effect the user did not ask for.

WPF already has a channel for this. Both CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs carry a Parameter property, filled from the CommandParameter of the menu item or button that issues the command. The handlers receive these arguments now and simply ignore that value. Honouring it means a caller can name the column in XAML or code, with no new member on the control.

I consider giving the commands a constructor argument or a settable property for the node instead. That suits them badly. ReportTotal creates one instance of each command with only a label such as "Sum" or "Count" and keeps it in a field, so a node stored on the command would be shared state that has to be set before each use and cleared afterwards. A parameter travels with the single request, and those constructor calls stay exactly as they are.

The rule has to be identical in eight handlers, so I put it in one small internal helper, ReportTotalTarget.Resolve, taking the sender and the parameter. It returns the parameter when that is a ReportTreeViewItem and otherwise falls back to SelectedNode on the control. Writing the same choice out in each handler would work too, but availability and execution could then drift apart. A common base class is another possibility, yet it would mean reshaping the command classes for the sake of one lookup.

Availability and execution must agree, and Sum shows why. Its check reads ReportColumn.Fields and ReportColumn.ColumnType from the node, because only a numeric or calculated column may be summed. If execution honoured the parameter while the check still read the selection, a numeric selection could enable Sum for a text column named by the menu. With both going through Resolve, the column that is examined is the column that is totalled.

Take a tree where a text column Name is selected and a menu on a numeric column Amount passes the Amount node as its parameter. Under the present lines the Sum query examines Name: its first field is not numeric and it is not calculated, so Sum is not offered, although the menu belongs to Amount. Under the new lines the query examines Amount, numericField is true, and execution passes TotalType.Sum with the Amount node.

Count in the same situation is worse today, because it needs only some node. With Name selected and Amount passed, the present query sets CanExecute to true and the execution hands Name to SetColumnReportType, so the wrong column gets the count without any sign of trouble. Afterwards the Amount node is what arrives there. With Name selected and no parameter at all, both the present and the new lines use Name.

A parameter of another type deserves a deliberate decision. Today a string or any other object in CommandParameter has no effect on these handlers, so a caller may already pass one harmlessly. I therefore treat anything that is not a ReportTreeViewItem exactly like a missing parameter and use the selection. Throwing or disabling the command would be stricter, but it would change what such a caller gets. When neither source yields a node, the handlers see null just as they do now with nothing selected.

Two assumptions reach beyond these handlers and still have to be checked. SetColumnReportType takes the node as an argument, so it probably works on that node alone, but it should be confirmed that it does not also consult the selection when it refreshes the display. I also expect callers to pass nodes that carry a report column, since the Sum check dereferences ReportColumn without testing it, just as it does for the selected node.

The comments need attention as well. The opening comment says that each handler checks SelectedNode, and the summaries speak of a selected node, which would be only half true. I describe a target node instead and explain once, at the helper, where it comes from and which source wins. The summary on Sum keeps its remark about CanExecute staying at its default of false, reworded for the case where there is no target.

A test should pin the order of precedence first: with one node selected and another passed, each command hands the passed node and its own total type to the control. For Sum it should pair a text selection with a numeric parameter, and then swap them, expecting the command to be offered in the first case and refused in the second. It should also cover a null parameter and a plain string, both of which must act on the selection, and the case with no selection but a valid parameter, where Count, Text and None become available.

@@ -1,9 +1,10 @@
 /*
  * Command handlers that let the user choose how a report column is totalled: summed, counted,
  * shown as text or not totalled. Each handler reads the sender as the ReportTotal control and
- * checks its SelectedNode when WPF queries availability. On execution it passes the matching
- * ReportTotal.TotalType and that node to SetColumnReportType. Count, Text and None need only a
- * selected node, while Sum also needs a numeric or calculated column.
+ * works on a target node: the ReportTreeViewItem given as the command parameter, or else the
+ * control's SelectedNode. The target is checked when WPF queries availability. On execution it is
+ * passed with the matching ReportTotal.TotalType to SetColumnReportType. Count, Text and None
+ * need only a target node, while Sum also needs a numeric or calculated column.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,43 @@
 
 namespace CyriRen.Atlas40.UserControlsWPF.ContentControl.Form
 {
+    /// <summary>
+    /// Finds the node a total command works on, so that the availability check and the execution
+    /// always agree on the column.
+    /// </summary>
+    internal static class ReportTotalTarget
+    {
+        /// <summary>
+        /// A ReportTreeViewItem given as the command parameter wins over the selection, so a menu or
+        /// button can total its own column without selecting it first. With no parameter, or one of
+        /// any other type, the SelectedNode of the control is used, which may be null.
+        /// </summary>
+        public static ReportTreeViewItem Resolve(object sender, object parameter)
+        {
+            ReportTreeViewItem node = parameter as ReportTreeViewItem;
+
+            if (node != null)
+                return node;
+
+            return (sender as ReportTotal).SelectedNode;
+        }
+    }
+
     //Custom command options for reportTotal
     public class ReportTotalSumCommand : CommandModel
     {
         public ReportTotalSumCommand(string str) : base(str) { }
         /// <summary>
-        /// With no node selected, CanExecute is never assigned and keeps its default of false, but
+        /// With no target node, CanExecute is never assigned and keeps its default of false, but
         /// the event is still marked handled.
         /// </summary>
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            ReportTreeViewItem node = (sender as ReportTotal).SelectedNode;
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
 
             if (node != null)
             {
-                // If a node is selected, enable command if the field is a numeric field or the column is calculated.
+                // If there is a target node, enable command if the field is a numeric field or the column is calculated.
                 bool numericField = node.ReportColumn.Fields.Count > 0 ? node.ReportColumn.Fields[0].isNumeric() : false;
                 bool calculatedColumn = node.ReportColumn.ColumnType == AtlasCommon.ColumnType.CalculatedField;
                 //enable on numeric field
@@ -40,7 +63,8 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.Sum, (sender as ReportTotal).SelectedNode);
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
+            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.Sum, node);
         }
     }
 
@@ -48,11 +72,11 @@
     {
         public ReportTotalCountCommand(string str) : base(str) { }
         /// <summary>
-        /// Counting is offered for any selected node, whatever its field type.
+        /// Counting is offered for any target node, whatever its field type.
         /// </summary>
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            ReportTreeViewItem node = (sender as ReportTotal).SelectedNode;
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
 
             if (node != null)
                 e.CanExecute = true;
@@ -64,7 +88,8 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.Count, (sender as ReportTotal).SelectedNode);
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
+            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.Count, node);
         }
     }
 
@@ -72,11 +97,11 @@
     {
         public ReportTotalTextCommand(string str) : base(str) { }
         /// <summary>
-        /// Text totals carry no field-type restriction, so any selected node enables this command.
+        /// Text totals carry no field-type restriction, so any target node enables this command.
         /// </summary>
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            ReportTreeViewItem node = (sender as ReportTotal).SelectedNode;
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
 
             if (node != null)
                 e.CanExecute = true;
@@ -88,7 +113,8 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.Text, (sender as ReportTotal).SelectedNode);
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
+            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.Text, node);
         }
     }
 
@@ -96,12 +122,12 @@
     {
         public ReportTotalNoneCommand(string str) : base(str) { }
         /// <summary>
-        /// Choosing None is how a column's total is cleared, and it is offered for any selected
+        /// Choosing None is how a column's total is cleared, and it is offered for any target
         /// node.
         /// </summary>
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            ReportTreeViewItem node = (sender as ReportTotal).SelectedNode;
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
 
             if (node != null)
                 e.CanExecute = true;
@@ -113,7 +139,8 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.None, (sender as ReportTotal).SelectedNode);
+            ReportTreeViewItem node = ReportTotalTarget.Resolve(sender, e.Parameter);
+            (sender as ReportTotal).SetColumnReportType(ReportTotal.TotalType.None, node);
         }
     }
 }
